The cloud round-trip test compares the whole saved inventory string in one assertion. The string holds thirteen slot entries plus stored items, so a failure only shows a character offset in a long line. Whoever reads it must count commas to tell which slot or stored item went wrong. A failure should name each differing slot or storage position, with its expected and actual entry.

In `Job28_GearStorageAndObjectivesSurviveTheCloud` the inventory check is a single `Assert.Equal(Slots + "sword_01|3,Chest_00|0,", Inventory(back))`. The expected value is the thirteen `id|upgrades,` slot entries from `Slots` followed by two storage entries, 172 characters in all. When it fails, xUnit reports the first differing character position and shows a clipped window of both strings. That does not say whether the chest upgrade was lost, the off-hand weapon was swapped, or the storage order changed. The test's whole point is that every slot and stored item survives the cloud, so the failure should report in those same terms.

I want a small assertion helper beside `Inventory` and `Read`. It splits both strings on commas and walks the entries by index. For each index where one side is missing or the entries differ, it writes a line such as "chestArmor: expected Chest_01|1, got Chest_01|0". Entries past the thirteenth are labelled "storage[n]". The message ends with the full actual string, so the raw form is still there. The slot labels come from a fixed array of the inventory field names in save order: `mainHandWeapon`, `secondHandWeapon`, `headArmor`, `chestArmor` and so on to `attachRight`. This matches the order in which the test assigns them and the order of `Slots`. I could write a custom message on the existing `Assert.Equal`, but xUnit's string equality has no message overload. A per-entry comparison that gathers every difference is also more useful than stopping at the first one.

The check must not become looser. Splitting on a comma and joining again gives back the original string, so two strings are equal exactly when their split arrays match entry for entry and in length. The helper therefore passes and fails on the same inputs as the current `Assert.Equal`. I also assert the actual string is not null first, so a missing serialized field fails plainly instead of throwing inside `Split`. The trailing comma gives an empty last entry on both sides, and these compare equal. If a slot is dropped altogether, every later entry shifts and the extra index shows "<nothing>" on the short side. That is noisy, but it clearly points at the first misaligned slot. `System.Math.Max` is written fully qualified because the file has no `using System;`.

Take a round trip that reversed the two stored items. Today the report is a string mismatch at some character offset near the end. With the helper the message reads "storage[0]: expected sword_01|3, got Chest_00|0" and "storage[1]: expected Chest_00|0, got sword_01|3", followed by the actual string. If the main-hand upgrade count were lost, the message would be "mainHandWeapon: expected sword_02|2, got sword_02|0".

Only the Job28 comparison moves to the helper. The other inventory checks in the file use `StartsWith` or short strings and can stay as they are. The helper is private to the test class, and nothing outside uses it.

@@ -21,6 +21,26 @@
         // through reflection.
         character.OnBeforeSerialize();
         return (string)SceneKit.Get(character, "serializedInventory");
+    }
+
+    /// <summary>The inventory fields behind the thirteen slots, in the order they are written.</summary>
+    static readonly string[] SlotNames = { "mainHandWeapon", "secondHandWeapon", "headArmor", "chestArmor", "upperArmArmor", "lowerArmArmor", "handArmor", "hipsArmor", "kneeArmor", "bootArmor", "attachBack", "attachLeft", "attachRight" };
+
+    /// <summary>
+    /// Compares two inventory strings entry by entry and, on a mismatch, names each differing
+    /// slot or storage position instead of reporting a single character offset in the whole string.
+    /// </summary>
+    static void AssertInventory(string expected, string actual)
+    {
+        Assert.NotNull(actual);
+        var want = expected.Split(',');
+        var got = actual.Split(',');
+        var diffs = Enumerable.Range(0, System.Math.Max(want.Length, got.Length))
+            .Where(i => i >= want.Length || i >= got.Length || want[i] != got[i])
+            .Select(i => (i < SlotNames.Length ? SlotNames[i] : "storage[" + (i - SlotNames.Length) + "]")
+                + ": expected " + (i < want.Length ? want[i] : "<nothing>") + ", got " + (i < got.Length ? got[i] : "<nothing>"))
+            .ToList();
+        Assert.True(diffs.Count == 0, "Inventory string differs:\n" + string.Join("\n", diffs) + "\nActual: " + actual);
     }
 
     static Character Read(string inventory)
@@ -61,7 +81,7 @@
         Assert.Equal((hero.Id, "Ayla", 3, 120, "head_02"), (back.Id, back.Name, back.Level, back.Gold, back.selectedHead));
         // The round trip is expected to keep every slot with its upgrade count, followed by the
         // two stored items in their original order.
-        Assert.Equal(Slots + "sword_01|3,Chest_00|0,", Inventory(back));
+        AssertInventory(Slots + "sword_01|3,Chest_00|0,", Inventory(back));
         Assert.Equal(new[] { "Kill Skeleton Slave (2/5)", "Pick locks (1/3)" }, back.activeObjectives.Select(o => o.getProgressText()));
         // After loading, a kill event for the matching enemy name still reaches the restored kill
         // objective, moving it from 2 to 3.
